Registering the elliptic-curve entries does more work than it needs to when it assembles the SupportedCurves attribute. It compiles a regular expression on every call and runs it over every curve name, only to split on a comma and two square brackets. The text also collects in a buffer that starts small and has to keep growing. This probably runs while the provider is being set up, where the delay is felt directly. Please make building the attribute cheaper. Its value must stay exactly the same, character for character, for any curve name, including names with empty or padded pieces.

The SupportedCurves value comes from a loop over all the curves that CurveDB returns. Before the loop, the code compiles the pattern `,|\[|\]`. Inside the loop it calls `nameSplitPattern.split` on each curve's name, trims every piece, and appends it with a comma. The object id and a closing bracket then finish the group. None of this work depends on anything a regular expression is good at, because the three separators are single fixed characters.

The cost has two parts. Compiling the pattern is paid once per call to `putEntries`, and it is probably large compared with the short string being built. Then each curve pays for a matcher, a list of pieces and the array that `split` returns, all of which are thrown away once the pieces are appended. On top of that, the `java.lang.StringBuilder` is created with its default capacity of 16 characters, so it reallocates and copies several times as the groups accumulate.

I replace the split with a small helper, `appendCommonNames`, which finds separators with `IndexOfAny` and appends each piece as soon as it is found. Keeping the pattern in a static field would save only the compile and leave the matcher and array for every curve. Calling `string.Split` with the same three characters would be shorter, but it still builds an array per curve just to walk it once. The scanning loop is only a few lines longer and needs neither.

The delicate part is that Java's `split` has its own rule about empty pieces: it drops them at the end but keeps them at the start and in the middle. The helper gets the same effect by calling `TrimEnd` with the separators before it scans. Take the name "a [b]". Today the pattern matches at index 2 and index 4, the pieces are "a ", "b" and an empty one that is dropped, and the group starts "[a,b,". With the helper, `TrimEnd` leaves "a [b", the scan stops at index 2 and yields "a ", then finds no further separator and yields "b". After trimming, the group again starts "[a,b,".

Two odd inputs need separate care. A name that is just "," gives no pieces at all today, since every piece is empty and trailing, so the object id follows the opening bracket directly. An empty name is different: with no match, `split` returns the input itself as a single empty piece, so a lone comma is appended. After `TrimEnd` both look like an empty string, which is why the helper also looks at the length of the untouched name and returns early only in the first case.

Whitespace needs no new rule. A name such as "a,b, " ends in a space, so `TrimEnd` with only the separators leaves it alone, and the last piece is " " both before and after. I keep `instancehelper_trim` for the trimming itself instead of using .NET's `Trim`, because the two do not agree on which characters count as whitespace. Padded pieces therefore still cost a second short string, and I accept that in exchange for identical output.

For the buffer I give the builder a starting capacity of 2048 characters. That is an estimate, enough for a few dozen groups of typical length, and not a limit: the builder still grows if the curve list is longer. I prefer a fixed figure to one worked out from the curve names, since that would mean an extra pass over the list.

The comment inside the loop explains the result by way of Java's `split`, so it has to change along with the code; the rule about empty pieces moves to the helper's summary. A test should pin the full attribute string for the real curve list against the value produced today. If names can be fed in separately, it should also cover "a [b]", "a,,b", ",a", "," and the empty name, because these are the cases where a careless splitter would drift from the present output.

@@ -10,6 +10,9 @@
 {
     internal sealed class SunECEntries
     {
+        // The characters that separate the common names within a curve name.
+        private static readonly char[] nameSeparators = { ',', '[', ']' };
+
         /// <summary>
         /// The private constructor keeps the class static-only, so putEntries is its sole entry
         /// point.
@@ -37,8 +40,8 @@
             // trimmed common names, each followed by a comma, then its object id. With no curves
             // the value is an empty string.
             var firstCurve = true;
-            var supportedCurves = new java.lang.StringBuilder();
-            var nameSplitPattern = java.util.regex.Pattern.compile(",|\\[|\\]");
+            // Starts with room for a few dozen groups, so the buffer seldom has to grow.
+            var supportedCurves = new java.lang.StringBuilder(2048);
             var curves = CurveDB.getSupportedCurves();
             var iterator = curves.iterator();
             while (iterator.hasNext())
@@ -55,15 +58,9 @@
                     firstCurve = false;
                 }
                 supportedCurves.append("[");
-                // Example: a name "a [b]" splits into "a " and "b", because Java split drops the
-                // trailing empty piece after "]". The group then becomes "[a,b," followed by the
-                // object id and "]".
-                var commonNames = nameSplitPattern.split(java.lang.CharSequence.Cast(namedCurve.getName()));
-                foreach (var commonName in commonNames)
-                {
-                    supportedCurves.append(java.lang.String.instancehelper_trim(commonName));
-                    supportedCurves.append(",");
-                }
+                // Example: for a name "a [b]" the group becomes "[a,b," followed by the object id
+                // and "]".
+                appendCommonNames(supportedCurves, namedCurve.getName());
                 supportedCurves.append(namedCurve.getObjectId());
                 supportedCurves.append("]");
             }
@@ -122,5 +119,32 @@
             map.put("KeyAgreement.ECDH SupportedKeyClasses", ecKeyClasses);
             map.put("KeyAgreement.ECDH ImplementedIn", "Software");
         }
+
+        /// <summary>
+        /// Appends each common name within a curve name, trimmed and followed by a comma. Empty
+        /// pieces are kept at the start and in the middle but dropped at the end, as Java split
+        /// does.
+        /// </summary>
+        private static void appendCommonNames(java.lang.StringBuilder supportedCurves, string curveName)
+        {
+            var names = curveName.TrimEnd(nameSeparators);
+            // Separators alone hold no names, whereas an empty curve name is one empty piece.
+            if (names.Length == 0 && curveName.Length > 0)
+            {
+                return;
+            }
+
+            var start = 0;
+            int end;
+            do
+            {
+                end = names.IndexOfAny(nameSeparators, start);
+                var commonName = end < 0 ? names.Substring(start) : names.Substring(start, end - start);
+                supportedCurves.append(java.lang.String.instancehelper_trim(commonName));
+                supportedCurves.append(",");
+                start = end + 1;
+            }
+            while (end >= 0);
+        }
     }
 }
